An NFC table entry holds its current text and group flags next to the original ones, but it cannot say whether they differ. A view that wants to mark a row with pending edits, or enable a save button only when there is something to save, has to compare the pairs itself. It also gets no signal when an original value is replaced. The entry should expose, in a bindable form, whether its text or groups differ from the originals, and announce it whenever any of the four values is assigned. Existing values and notifications stay as they are.

The entry already carries everything needed to answer the question. Text and Flags are the live values, OriginalText and OriginalFlags are what they get compared with, and the summary on OriginalText says that ResetToOriginalText copies it back into Text. What is missing is the answer itself: no member next to the originals tells a view whether the two sides currently agree, so an edited row looks the same as an untouched one unless someone works it out elsewhere.

A view could compare the values on its own, but it would not know when to do so. Text and Flags each raise a change when assigned, whereas OriginalText and OriginalFlags are plain auto-properties that raise nothing. If a caller accepts an edit by assigning the new text to OriginalText, the row stops being modified at that moment and no binding hears of it. The two originals therefore have to take part in the notification, not just the live values.

I want one read-only boolean, HasUnsavedChanges, computed on demand from the four values. The alternative is a stored flag that the setters switch on and off, but that can drift: typing a change and then typing the old text back would leave it on unless every setter repeated the comparison anyway. A computed property has no state of its own, so reverting by hand and reverting through a reset come out the same. I also prefer one combined answer to separate ones for text and groups, because marking a row or enabling a save needs only the combined one.

Take an entry whose Text and OriginalText are both "Door A" and whose flags are 5 on both sides. Today, assigning "Door B" to Text raises the text notification and nothing says that the row is now different. With the new property the same assignment also raises HasUnsavedChanges, which reads true. If the caller then assigns "Door B" to OriginalText, today that is silent; afterwards it raises HasUnsavedChanges again and the property reads false. On the group side, setting Flags to 7 gives true and setting it back to 5 gives false.

The originals need backing fields for this, which sit with the existing private fields. Their public names, types and accessors stay the same, so code that reads or assigns them keeps working. I raise only HasUnsavedChanges from their setters and not their own names, since the need is for the comparison and not for displaying the originals. In the Flags setter the new notification comes last, after the group list and checkboxes have been brought up to date, so a listener that reacts to it finds the entry settled.

Two edge cases deserve a decision. The text comparison is the ordinary string one, so a null original and an empty text count as different; I leave that strict, because the entry should not guess that a caller meant them to be equal. The other is the moving baseline for groups: OriginalFlags is taken again when group editing starts, so the group half answers relative to that moment and not to the last device read. I put that in the summary of the new property, because someone binding to it could easily assume otherwise.

What callers can notice is an additional PropertyChanged event on each of the four setters. A handler that filters by property name is unaffected; one that reacts to every event would run more often, and that still has to be checked in the control. The same goes for a grid that generates its columns automatically, which would probably show the new property as a column.

A test should pin down that equal pairs read false, that a difference in text alone or flags alone reads true, and that restoring the value reads false again. It should also subscribe to PropertyChanged and confirm that assigning each of Text, Flags, OriginalText and OriginalFlags announces HasUnsavedChanges, with the property already giving the new answer inside the handler. The originals matter most there, since they are silent today.

@@ -19,6 +19,10 @@
 
 		private string text;
 
+		private string originalText;
+
+		private uint originalFlags;
+
 		private ObservableCollection<GroupCheckboxItem> groupCheckboxItems;
 
 		private List<int> groups = new List<int>();
@@ -26,9 +30,43 @@
 		/// <summary>
 		/// Set by the caller; ResetToOriginalText copies it back into Text.
 		/// </summary>
-		public string OriginalText { get; set; }
-
-		public uint OriginalFlags { get; set; }
+		public string OriginalText
+		{
+			get
+			{
+				return originalText;
+			}
+			set
+			{
+				originalText = value;
+				OnPropertyChanged(nameof(HasUnsavedChanges));
+			}
+		}
+
+		public uint OriginalFlags
+		{
+			get
+			{
+				return originalFlags;
+			}
+			set
+			{
+				originalFlags = value;
+				OnPropertyChanged(nameof(HasUnsavedChanges));
+			}
+		}
+
+		/// <summary>
+		/// True while Text or Flags differs from its original value. OriginalFlags is captured
+		/// again when group editing starts, so the groups are compared with that moment.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return Flags != OriginalFlags || Text != OriginalText;
+			}
+		}
 
 		public bool IsEditingGroups
 		{
@@ -86,6 +124,7 @@
 				UpdateGroupsList();
 				SyncGroupCheckboxItems();
 				OnPropertyChanged(nameof(Flags));
+				OnPropertyChanged(nameof(HasUnsavedChanges));
 			}
 		}
 
@@ -152,6 +191,7 @@
 			{
 				text = value;
 				OnPropertyChanged(cc3b98fdf9eff60b4716043695ae438c3.cb8f35fb54e83ab07effebd4d9382ee18(5791));
+				OnPropertyChanged(nameof(HasUnsavedChanges));
 			}
 		}
 
